When this report viewer shows nothing, or the wrong rows, there is no way to tell why. An incomplete date range makes it return silently, a start date later than the end date goes to the query without remark, and the filter values, the duration and the size of the result leave no trace. Support needs to see in the application's diagnostic output what the viewer was opened with, why a report was not made, what was asked of the data layer and what came back. Free-text conditions must not be written out. Report behaviour must stay the same.

The weak point is the start of OnMakeReport. If either tdate1.Value or tdate4.Value is not a DateTime, the method returns at once and says nothing. From the outside, that case looks the same as a query that finds no rows, or a button that does nothing. The check itself is right and I keep it. It only lacks a statement of which of the two values is missing.

The second gap is the query. KCT01NT_Get takes a long list of positional arguments: the dates, the search boxes, the options and the mobj_ fields holding extra conditions. The result goes straight into LocalTable. When the rows look wrong, the first question is what the viewer actually asked for, and nothing records it. A mobj_ condition set earlier and since forgotten is especially hard to spot, because the method simply passes along whatever the field holds.

The constructor with parameters deserves its own record. One caller passes its TextEndingDate value first and its TextStartingDate value second, while the first parameter here is pd_Ngay_Ct1 and goes to tdate1, the start of the range. Callers also pass s_Ma_Kh or maDt in the position of ps_Ma_Tte, which goes to toption1. Whether toption1 keeps such a value still has to be checked in the control. Recording the raw arguments in the constructor and the control values just before the query lets somebody compare the two and see where a value changes.

I do not swap reversed dates or reject them. That would change what callers get today, and the need here is to see the situation, not to alter it. A start later than the end therefore produces a warning and the query runs exactly as before. By that point both values have passed the DateTime check, so the casts in the comparison are as safe as the casts that already set StartWorkingDate and EndWorkingDate. Equal dates give no warning, since a one-day report is legitimate.

For the output I use Trace from System.Diagnostics. A message box would interrupt the user, and a log file of the form's own would bring in a path and a setting nobody has asked for. Trace goes to whatever listeners the application configures, and to an attached debugger by default. It depends on the TRACE symbol, which the usual project templates define in both debug and release builds. The project file is still worth a check.

Take a viewer opened with 31 March 2024 as the first date and 1 March 2024 as the second. Under the present lines the query simply receives that range and nothing is recorded. Under the new lines, provided the date controls keep those values, a warning gives from=2024-03-31 00:00:00 and to=2024-03-01 00:00:00, and an information message follows with the full set of arguments. For the other case, suppose tdate4.Value is DBNull while tdate1 holds 1 March. Today the method just returns. Afterwards it still returns, but first it warns with from=2024-03-01 00:00:00 and to=(DBNull).

How values are written matters, because null, DBNull and an empty string may be treated differently further down and all three vanish in ordinary formatting. A small helper writes (null), (DBNull) and '' respectively, puts other values in quotes, and formats dates with the invariant culture so that day and month cannot be confused. I keep the time of day in the text, since a stray time on a boundary date is exactly the kind of thing that loses rows.

Dien_Giai, Desc_EN and Ong_Ba are free text and may hold names or remarks that do not belong in a diagnostic stream. For those three I record only (set), or else the null, DBNull or empty form. That still answers the useful question, whether the condition narrows the report. The code and amount conditions are written as they are, because a report cannot be reproduced without them.

After the call I record the elapsed milliseconds and the row count. I hold the result in a local first, stop the watch, then assign LocalTable, so the timing covers only the data access. LocalTable is probably a DataTable, but I test the type instead of assuming it and write unknown if it is something else or null. I catch nothing: if KCT01NT_Get throws, the exception travels on as it does today, and the log shows a query started with no matching completion message. That pair of messages is enough to locate the failure.

A test with a listener attached should pin down four cases: a missing date gives one warning and no query message; reversed dates give a warning and still run the query; equal dates give no warning; and a filled Ong_Ba appears as (set) and never as its text. It should also confirm that LocalTable receives the same object the data layer returns, and that base.OnMakeReport still runs after it.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorvaVel;
 using RALNOBEX.Controls;
@@ -63,6 +65,10 @@
             object ps_Tk, object ps_Ma_Tte, int pi_Loai_Tte)
         {
             InitializeComponent();
+            // Ghi nhat ky cac tham so truyen vao
+            Trace.TraceInformation("FormKCT01NTViewer: opened with pd_Ngay_Ct1={0}, pd_Ngay_Ct2={1}, ps_Tk={2}, ps_Ma_Tte={3}, pi_Loai_Tte={4}.",
+                DescribeValue(pd_Ngay_Ct1), DescribeValue(pd_Ngay_Ct2),
+                DescribeValue(ps_Tk), DescribeValue(ps_Ma_Tte), pi_Loai_Tte);
             this.CurrencyIndex = pi_Loai_Tte;
             this.toption1.InputMask = "C" + EZInstance.Currencies;
             this.toption1.Value = ps_Ma_Tte;
@@ -545,15 +551,31 @@
         protected override void OnMakeReport()
         {
             if (!(this.tdate1.Value is DateTime) || !(this.tdate4.Value is DateTime))
+            {
+                Trace.TraceWarning("FormKCT01NTViewer: report not made, the date range is incomplete (from={0}, to={1}).",
+                    DescribeValue(this.tdate1.Value), DescribeValue(this.tdate4.Value));
                 return;
+            }
             EZInstance.StartWorkingDate = (DateTime)this.tdate1.Value;
             EZInstance.EndWorkingDate = (DateTime)this.tdate4.Value;
 
             this.DateTimeString = EZInstance.GetReportString(273) + " " + String.Format("{0:dd/MM/yyyy}", tdate1.Value)
                                   + " " + EZInstance.GetReportString(1322) + " " + String.Format("{0:dd/MM/yyyy}", tdate4.Value);
 
+            // Ghi nhat ky dieu kien truoc khi lay du lieu
+            if ((DateTime)this.tdate1.Value > (DateTime)this.tdate4.Value)
+                Trace.TraceWarning("FormKCT01NTViewer: the start date is later than the end date (from={0}, to={1}).",
+                    DescribeValue(this.tdate1.Value), DescribeValue(this.tdate4.Value));
+            Trace.TraceInformation("FormKCT01NTViewer: KCT01NT_Get started, Subsidiaries={0}, from={1}, to={2}, tsearch2={3}, tsearch6={4}, "
+                                   + "toption6={5}, toption1={6}, tsearch5={7}, tsearch4={8}, DefLanguage={9}, CurrencyIndex={10}, {11}.",
+                DescribeValue(EZInstance.Subsidiaries), DescribeValue(this.tdate1.Value), DescribeValue(this.tdate4.Value),
+                DescribeValue(this.tsearch2.Value), DescribeValue(this.tsearch6.Value), DescribeValue(this.toption6.Value),
+                DescribeValue(this.toption1.Value), DescribeValue(this.tsearch5.Value), DescribeValue(this.tsearch4.Value),
+                DescribeValue(EZInstance.DefLanguage), this.CurrencyIndex, this.DescribeExtraConditions());
+
             var myService = new ReportDataAccess();
-            this.LocalTable = myService.KCT01NT_Get
+            Stopwatch watch = Stopwatch.StartNew();
+            var result = myService.KCT01NT_Get
                 (
                     EZInstance.Subsidiaries,
                     this.tdate1.Value, this.tdate4.Value,             // Gia tri tham so
@@ -580,6 +602,13 @@
                     EZInstance.DefLanguage, // Gia tri tham so
                     this.CurrencyIndex            // Kieu view tien te
                 );
+            watch.Stop();
+            this.LocalTable = result;
+
+            // Ghi nhat ky ket qua
+            System.Data.DataTable table = (object)result as System.Data.DataTable;
+            Trace.TraceInformation("FormKCT01NTViewer: KCT01NT_Get finished in {0} ms, rows={1}.",
+                watch.ElapsedMilliseconds, table == null ? "unknown" : table.Rows.Count.ToString(CultureInfo.InvariantCulture));
 
             base.OnMakeReport();
         }
@@ -659,5 +688,36 @@
             this.mobj_Ong_Ba = f.Ong_Ba;
             this.mobj_Posted = f.Posted;
         }
+
+        // Mo ta cac dieu kien bo sung de ghi nhat ky
+        private string DescribeExtraConditions()
+        {
+            return string.Format("Ma_Ct={0}, So_Ct1={1}, So_Ct2={2}, TTien_Nt1={3}, TTien_Nt2={4}, Ma_Dt0={5}, Ma_Hd={6}, "
+                                 + "Ma_Bp={7}, Ma_Km={8}, Ma_Sp={9}, Dien_Giai={10}, Desc_EN={11}, Ong_Ba={12}, Posted={13}",
+                DescribeValue(this.mobj_Ma_Ct), DescribeValue(this.mobj_So_Ct1), DescribeValue(this.mobj_So_Ct2),
+                DescribeValue(this.mobj_TTien_Nt1), DescribeValue(this.mobj_TTien_Nt2), DescribeValue(this.mobj_Ma_Dt0),
+                DescribeValue(this.mobj_Ma_Hd), DescribeValue(this.mobj_Ma_Bp), DescribeValue(this.mobj_Ma_Km),
+                DescribeValue(this.mobj_Ma_Sp), DescribePresence(this.mobj_Dien_Giai), DescribePresence(this.mobj_Desc_EN),
+                DescribePresence(this.mobj_Ong_Ba), this.mobj_Posted);
+        }
+
+        // Phan biet null, DBNull va chuoi rong
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "(null)";
+            if (value is DBNull)
+                return "(DBNull)";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
+
+        // Noi dung tu do: chi ghi co hay khong, khong ghi gia tri
+        private static string DescribePresence(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? DescribeValue(value) : "(set)";
+        }
     }
 }
